When a range lookup by coordinates or by row and column counts goes wrong, nothing records what was asked for; the doc comments only warn that an out-of-range request makes the method stop inexplicably. Taking the first selected range is equally silent when nothing is selected. Please make these failures diagnosable through the standard .NET trace output: which lookup it was, on which sheet, with which coordinates, and the exception if there is one. Negative or reversed coordinates deserve a warning too. Returned ranges and thrown exceptions must stay as they are.

The two coordinate lookups, GetRangeByXY and GetRangeByX_WH, both hand their numbers straight to FromLTRB and return whatever comes back. Their doc comments already admit the weakness: the caller must supply a proper last row, and a request outside the range makes the method stop for no apparent reason. The numbers that caused the stop are never written down, so whoever investigates has to reproduce the call under a debugger to learn them.

Two features of these methods make bad numbers likely. GetRangeByXY takes the end row as its second argument and the start row as its third, as the comment in its body says, so swapping them is an easy slip that still compiles. GetRangeByX_WH computes an inclusive end as start plus count minus one, so a count of zero puts the end before the start. Neither slip leaves any sign today.

Take GetRangeByXY called with 0, 2, 9, 3 by someone who means rows 2 to 9. The present lines ask FromLTRB for left 0, top 9, right 3, bottom 2 and say nothing. With the new lines the same four numbers go to FromLTRB, but a warning comes first: "GetRangeByXY on sheet 'Sheet1' (left=0, top=9, right=3, bottom=2): negative or reversed coordinates." for a sheet called Sheet1. Seeing top above bottom in that text points directly at the argument order.

For GetRangeByX_WH, a start row of 2, start column of 0, 3 rows and 4 columns gives bottom 4 and right 3, which is sound and stays silent. The same call with 0 rows gives bottom 1 against top 2 and now produces a warning. I report the computed coordinates and not the counts, because both ends are inclusive and the count can be recovered from them, and because one message format then serves both methods.

I put the check and the failure report in one private helper that both methods call with their own name. Writing a try block into each method would duplicate the message and let the two drift apart. The helper warns before calling FromLTRB, so the hint exists whether the library rejects a reversed request or quietly accepts it. I have not settled which of those it does, and this design does not depend on the answer.

I considered throwing an argument exception for suspicious coordinates and decided against it. If the library tolerates reversed corners, some caller may be relying on that, and a diagnostics change should not turn a working call into a failing one. For the same reason the catch block logs and then uses a bare throw, so the original exception travels on with its type and stack intact. I also do not check an upper limit on rows or columns: the limit probably depends on the document format, and the library is the right judge of it. When it objects by throwing, the error entry carries the coordinates together with the full exception.

Trace from System.Diagnostics is the natural channel, since it needs no new dependency and a host application can attach whatever listener it prefers. Its methods only take effect when the TRACE symbol is defined at build time, which is the usual project default but worth confirming here. I name System.Exception in full and do not import the System namespace, because newer frameworks have a System.Range type that would become ambiguous with the spreadsheet Range used in every signature.

GetSelectedFirstRangeEx has a smaller version of the same gap. It indexes element 0 of the selected ranges directly, so an empty selection would surface as a bare index failure that does not mention the selection. I keep the list in a local, warn with the sheet name when its count is 0, and then index it exactly as before. The failure itself is unchanged; it merely has an explanation next to it.

Building the description must not introduce trouble of its own. The text is only put together when something is about to be written, so a sound request costs four comparisons and no formatting. A null worksheet appears as "(null)" in the message, so the failure on a null sheet is still the one that reaches the caller. One remaining risk is a worksheet whose Name property itself throws, perhaps after its workbook is disposed; then that exception would replace the first one, which I accept as rare. The two doc comments also need rewording, because a thrown failure is no longer unexplained.

A test should attach a listener to Trace and pin down a few things: a swapped-row call to GetRangeByXY yields one warning with the four values, a zero row count in GetRangeByX_WH does the same, and a one-cell request with equal start and end yields none. It should also confirm that an exception from FromLTRB arrives at the caller with its type unchanged and is preceded by an error entry.

@@ -1,4 +1,5 @@
 using DevExpress.Spreadsheet;
+using System.Diagnostics;
 
 namespace BestOfficeSDK
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// 通过XY获取一个范围(第二种方式)
-        /// 问题： 请提供最后一行位置. 如果范围外，则此方法是莫名停止运行的。
+        /// 问题： 请提供最后一行位置. 如果范围外，则此方法可能会停止运行；
+        /// 抛出异常时，请求的坐标和异常信息会写入 Trace。
         /// </summary>
         /// <param name="curSheet"></param>
         /// <param name="nStartColumnIndex"></param>
@@ -42,7 +44,8 @@
         {
             // Parameters are not in LTRB order: the second argument is the end row and the third
             // the start row. Callers must pass them by that order.
-            return curSheet.Range.FromLTRB(
+            // Swapped rows show up as a "reversed coordinates" warning in the trace output.
+            return GetRangeFromLTRB(curSheet, nameof(GetRangeByXY),
                 left: nStartColumnIndex, 
                 top: nStartRowIndex, 
                 right: nEndColumnIndex, 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// 方式1：通过 XY 获取一个范围.
-        /// 问题： 请提供最后一行位置. 如果范围外，则此方法是莫名停止运行的。
+        /// 问题： 请提供最后一行位置. 如果范围外，则此方法可能会停止运行；
+        /// 抛出异常时，请求的坐标和异常信息会写入 Trace。
         /// </summary>
         /// <param name="curSheet"></param>
         /// <param name="nStartRowIndex"></param>
@@ -64,7 +68,8 @@
             // Ends are inclusive: a start of 2 with 3 rows ends at row 4.
             int nEndRowIndex = nStartRowIndex + nRowCount - 1;
             int nEndColumnIndex = nStartColumnIndex + nColumnCount - 1;
-            return curSheet.Range.FromLTRB(
+            // A count below 1 puts the end before the start, which is traced as a warning.
+            return GetRangeFromLTRB(curSheet, nameof(GetRangeByX_WH),
                 left: nStartColumnIndex,
                 top: nStartRowIndex,
                 right: nEndColumnIndex,
@@ -89,7 +94,47 @@
         public static Range GetSelectedFirstRangeEx(this Worksheet curSheet)
         {
             // Returns the first of the selected ranges in the order GetSelectedRanges gives them.
-            return curSheet.GetSelectedRanges()[0];
+            var selectedRanges = curSheet.GetSelectedRanges();
+            if (selectedRanges.Count == 0)
+            {
+                Trace.TraceWarning("{0} on sheet '{1}': no range is selected.",
+                    nameof(GetSelectedFirstRangeEx), curSheet.Name);
+            }
+            return selectedRanges[0];
+        }
+
+        /// <summary>
+        /// 按坐标获取范围。坐标可疑或获取失败时，把请求内容写入 Trace；返回值和异常保持不变。
+        /// </summary>
+        private static Range GetRangeFromLTRB(Worksheet curSheet, string strCaller, int left, int top, int right, int bottom)
+        {
+            // Both ends are inclusive, so an end equal to its start is a single row or column.
+            if (left < 0 || top < 0 || right < left || bottom < top)
+            {
+                Trace.TraceWarning("{0}: negative or reversed coordinates.",
+                    DescribeRequest(curSheet, strCaller, left, top, right, bottom));
+            }
+
+            try
+            {
+                return curSheet.Range.FromLTRB(left: left, top: top, right: right, bottom: bottom);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: {1}",
+                    DescribeRequest(curSheet, strCaller, left, top, right, bottom), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成写入 Trace 的请求描述
+        /// </summary>
+        private static string DescribeRequest(Worksheet curSheet, string strCaller, int left, int top, int right, int bottom)
+        {
+            string strSheetName = curSheet == null ? "(null)" : curSheet.Name;
+            return string.Format("{0} on sheet '{1}' (left={2}, top={3}, right={4}, bottom={5})",
+                strCaller, strSheetName, left, top, right, bottom);
         }
     }
 }
